The usage tracking of the in-game profile popup cannot be trusted. Showing another player while the popup is open begins a second tracking group with no end for the first, and a popup turned off from outside never ends its group. In games other than blackjack and baccarat, events can land under the previously shown game. The close button, the emoticon button and closing because the player stood up leave no event.

Each viewing should give one begin and one end, also on quit, only for its own game, and record those three as new events. Existing names must stay the same.

The header says that Show begins a tracking group and that every close path hides the popup and then ends the group. That promise covers only the ways out this class writes itself. OnDisable clears pi and nothing more, so when the object is turned off by other code, or along with a parent, no button handler runs and the group stays open. Any figure built on how long or how often a profile is viewed is then off.

The second gap is in UserTrackingBeginGroup. It calls BeginGroupEvent whenever the name is not empty, with no regard for a group that is already running. Take a GetGSSN value of 102, show player A, show player B without closing, then press close. The present lines give begin, begin, end, all under "BlackJack 게임". Two viewings share one end, and the tracking side has to guess which one it belongs to.

The third gap is the sticky name. The two comparisons set userTrackingEventGroup for 102 and 103, and any other value leaves it alone, as the comment above them admits. If the same popup object serves a value of 103 and later one of 104, the second viewing is begun, and its buttons are counted, under "Baccarat 게임". Whether one object really lives across games is something I still have to check, but the code should not depend on the answer.

All three have one cause: the field answers two questions at once. It holds the name for the current game, and the code also treats it as the sign that a group is open. Once it has been filled it is never emptied, so after the first close it still looks like a running group. A further call to OnClickClose would send another end for a group that has already finished.

I therefore give the field a single meaning: the name of the group that is open right now, or null when there is none. Working out which name suits the game moves into its own small method, which returns null for every value other than 102 and 103. Begin stores the name just before it begins the group, and end clears it. Every other tracking call only needs to compare the field with null.

A separate boolean beside the name would also work, but then two fields have to agree, and the disagreement between name and state is exactly what goes wrong today. Resetting the name at the top of UserTrackingBeginGroup alone would cure the sticky name, yet it would leave the double begin and the outside close as they are. One nullable name covers all of these.

When Show runs again on an open popup, I could keep the running group or finish it and start a new one. I choose the second, because each profile shown is a viewing of its own and the button events that follow concern the new player. UserTrackingBeginGroup therefore ends whatever is open first. The sequence above becomes begin, end, begin, "닫기 버튼", end, and every begin has its partner.

With the end call safe to repeat, OnDisable can make it too. In a normal close SetActive(false) probably triggers OnDisable straight away, so the group ends there and the explicit call afterwards finds null and does nothing. I keep the explicit call all the same: if the object sits under an inactive parent, or if SetActive in the base class delays the switch, OnDisable may not run at that moment. In the end method I clear the field before calling EndGroupEvent, so a nested call cannot end the group twice.

Quitting needs some care. Unity disables objects during shutdown, and by then the object behind UserTracking.Instance may already be gone. OnApplicationQuit comes before that, so I end the group there, and the later OnDisable finds nothing open. What remains to be checked is whether GameWnd declares its own OnApplicationQuit, since a private method here would hide it. I should also confirm that the tracking object survives scene changes, because OnDisable runs then as well.

Then there are the ways out that leave no trace. More info, add friend and send message each send a OneGroupEvent, while OnClickClose, OnClickEmoticon and the stand-up path only end the group. A group without an event could mean any of the three. I add "닫기 버튼", "이모티콘 버튼" and "유저 일어남". A group that still ends with no event then mostly means that the popup was hidden from outside, that another player was shown, or that a button found no profile.

The emoticon event follows the rule of the other buttons, which record only when their action takes place. GameNetwork.Send runs only inside the check that MyUSN equals pi.Code, so the event goes right after it in the same block. Pressing an emoticon on someone else's profile still closes the popup, sends nothing over the network and records nothing. The message itself, with its 8u and its arguments, stays exactly as it is.

Order matters for the new events: they have to go out before the popup is hidden, since hiding may end the group. So the stand-up path and OnClickClose record first and close afterwards. The three existing button events already come before the close and keep their place after the action. If opening the detail or message popup were to disable this one on the spot, its event would now be dropped because the group is over; I think that is unlikely, but it is worth a look when trying the buttons.

The handlers all repeat the same pair of calls, SetActive(false) and UserTrackingEndGroup. I put that pair into one method, and the check around OneGroupEvent into another, so a new button cannot forget half of it. I avoid a bare Close as the name, because a window base class could well have one already. The group and event names become constants in one place, with the three button texts and two group texts spelled as they are now, since reports probably key on them. The header comment has to describe the new rule as well.

A test should stand in for UserTracking and pin down the call sequences. Show and close under 102 gives begin, the close event and one end, and a second close adds nothing. Showing two players in a row gives two complete pairs. Deactivating the object directly gives an end with no event, and quitting gives a single end. A viewing under 103 followed by one under 104 produces no calls at all for the second. For the emoticon, the local player's profile gives one event and another player's gives none.

@@ -2,7 +2,12 @@
  * Shows a small in-game profile popup for one player. Show stores the profile, calls Invalidate,
  * turns the widgets on and begins a tracking group. OnUpdateUI fills the labels and avatar from
  * the stored profile. The buttons and OnPlayerStandUp read that profile, and OnDisable clears it.
- * Every close path in this class hides the popup and then ends the tracking group.
+ * Every close path in this class goes through CloseAndEndTracking, which hides the popup and ends
+ * the tracking group.
+ *
+ * One viewing of one profile is one tracking group. The group also ends when another profile is
+ * shown in the open popup, when the popup is turned off from outside and when the game quits.
+ * Games without a group name of their own are not tracked.
  */
 using UnityEngine;
 
@@ -35,7 +40,26 @@
 	[SerializeField]
 	private UILabel totalRecord;
 
-	string userTrackingEventGroup = string.Empty;
+	/////////////////////////////////////////////////////////////////////////
+	// User Tracking
+	//
+
+	// Tracking reports probably key on these texts, so existing ones should not be reworded.
+
+	/// <summary> 게임별 트래킹 그룹 이름 </summary>
+	private const string TrackingGroupBlackJack = "BlackJack 게임";
+	private const string TrackingGroupBaccarat = "Baccarat 게임";
+
+	/// <summary> 그룹 안에서 기록하는 이벤트 이름 </summary>
+	private const string TrackingEventMoreInfo = "프로필 세부정보 버튼";
+	private const string TrackingEventAddFriend = "친구 추가 버튼";
+	private const string TrackingEventSendMessage = "쪽지 버튼";
+	private const string TrackingEventEmoticon = "이모티콘 버튼";
+	private const string TrackingEventClose = "닫기 버튼";
+	private const string TrackingEventStandUp = "유저 일어남";
+
+	/// <summary> 현재 열려 있는 트래킹 그룹 이름. 열린 그룹이 없으면 null </summary>
+	string userTrackingEventGroup = null;
 
 	/////////////////////////////////////////////////////////////////////////
 	//
@@ -45,6 +69,17 @@
 		// Clearing the profile means stand-up events and refreshes arriving after the popup closes
 		// do nothing with a stale player.
 		pi = null;
+
+		// Other code or a parent object can turn the popup off without any button being pressed, so
+		// the group is ended here as well. It does nothing when the group has already ended.
+		UserTrackingEndGroup();
+	}
+
+	private void OnApplicationQuit()
+	{
+		// OnDisable also runs on quit, but by then other objects may already be destroyed. Ending
+		// the group here leaves nothing for OnDisable to send.
+		UserTrackingEndGroup();
 	}
 
 	public virtual void Show(ExtendedProfile pi)
@@ -68,23 +103,75 @@
 
 	void UserTrackingBeginGroup()
 	{
-		// Picks the group name from the value GetGSSN returns. For any other value the name keeps
-		// its current value, and an empty name means no group event is begun, sent or ended.
+		// Show can run again while the popup is open. The previous viewing ends before the new one
+		// begins, so every begin has exactly one end.
+		UserTrackingEndGroup();
+
+		string groupName = GetUserTrackingGroupName();
+		if (groupName == null) {
+			return;
+		}
+
+		userTrackingEventGroup = groupName;
+		UserTracking.Instance.BeginGroupEvent(groupName);
+	}
+
+	/// <summary>
+	/// 현재 게임의 트래킹 그룹 이름. 트래킹하지 않는 게임이면 null
+	/// </summary>
+	string GetUserTrackingGroupName()
+	{
 		uint gssn = GameDataMan.Instance.GetGSSN();
 
-		if(gssn == 102)
-			userTrackingEventGroup = "BlackJack 게임";
-		else if(gssn == 103)
-			userTrackingEventGroup = "Baccarat 게임";
-
-		if(userTrackingEventGroup.Length > 0)
-			UserTracking.Instance.BeginGroupEvent(userTrackingEventGroup);		
-	}
-
+		switch (gssn)
+		{
+		case 102:
+			return TrackingGroupBlackJack;
+		case 103:
+			return TrackingGroupBaccarat;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// 열려 있는 그룹에 이벤트를 하나 기록한다. 열린 그룹이 없으면 아무것도 하지 않는다
+	/// </summary>
+	void UserTrackingOneEvent(string eventName)
+	{
+		if (userTrackingEventGroup == null) {
+			return;
+		}
+
+		UserTracking.Instance.OneGroupEvent(userTrackingEventGroup, eventName);
+	}
+
+	/// <summary>
+	/// 열려 있는 그룹을 끝낸다. 여러 번 불러도 한 번만 끝난다
+	/// </summary>
 	void UserTrackingEndGroup()
 	{
-		if(userTrackingEventGroup.Length > 0)
-			UserTracking.Instance.EndGroupEvent(userTrackingEventGroup, false);		
+		if (userTrackingEventGroup == null) {
+			return;
+		}
+
+		// Cleared before the call, so a nested call cannot end the same group twice.
+		string groupName = userTrackingEventGroup;
+		userTrackingEventGroup = null;
+
+		UserTracking.Instance.EndGroupEvent(groupName, false);
+	}
+
+	/// <summary>
+	/// 팝업을 닫고 트래킹 그룹을 끝낸다
+	/// </summary>
+	void CloseAndEndTracking()
+	{
+		SetActive(false);
+
+		// Hiding normally ends the group through OnDisable already. This covers the case where
+		// OnDisable does not run, such as under an inactive parent.
+		UserTrackingEndGroup();
 	}
 
 	/// <summary>
@@ -104,9 +191,9 @@
 		if (USN == pi.Code)
 		{
 			// The popup closes only when the player who stood up is the one shown.
-			SetActive(false);
-
-			UserTrackingEndGroup();
+			UserTrackingOneEvent(TrackingEventStandUp);
+
+			CloseAndEndTracking();
 		}
 	}
 
@@ -154,9 +241,9 @@
 	/// </summary>
 	public void OnClickClose()
 	{
-		SetActive(false);
-
-		UserTrackingEndGroup();
+		UserTrackingOneEvent(TrackingEventClose);
+
+		CloseAndEndTracking();
 	}
 
 	public void OnClickMoreInfo()
@@ -165,15 +252,11 @@
 
 			PopupProfile popup = PopupTools.CreateProfilePopup(PopupTools.Layer.INGAME, pi.Code);
 
-            if(userTrackingEventGroup.Length > 0)
-                UserTracking.Instance.OneGroupEvent(userTrackingEventGroup, "프로필 세부정보 버튼");
-		}
-
-		
+			UserTrackingOneEvent(TrackingEventMoreInfo);
+		}
+
 		// The popup closes and the group ends even when no profile is stored.
-		SetActive(false);
-
-		UserTrackingEndGroup();
+		CloseAndEndTracking();
 	}
 
 	public void OnClickAddFriend()
@@ -182,13 +265,10 @@
 
 			SequenceCommunity.Instance.AddFriend(pi.Code);
 
-            if(userTrackingEventGroup.Length > 0)
-                UserTracking.Instance.OneGroupEvent(userTrackingEventGroup, "친구 추가 버튼");
-		}
-						
-		SetActive(false);
-
-		UserTrackingEndGroup();
+			UserTrackingOneEvent(TrackingEventAddFriend);
+		}
+
+		CloseAndEndTracking();
 	}
 
 	public void OnClickSendMessage()
@@ -203,13 +283,10 @@
 
 			PopupTools.CreateSendMessagePopup(PopupTools.Layer.INGAME, friend);
 
-            if(userTrackingEventGroup.Length > 0)
-                UserTracking.Instance.OneGroupEvent(userTrackingEventGroup, "쪽지 버튼");
-		}
-		
-		SetActive(false);
-
-		UserTrackingEndGroup();
+			UserTrackingOneEvent(TrackingEventSendMessage);
+		}
+
+		CloseAndEndTracking();
 	}
 
 	public void OnClickEmoticon(GameDefine.Emoticon emoticon)
@@ -220,11 +297,11 @@
 			if (GameDefine.MyUSN == pi.Code) {
 				// The emoticon is sent only when the shown profile is the local player's.
 				GameNetwork.Send(GroupId.GAME, 8u, GameDefine.MyUSN, (int)emoticon);
+
+				UserTrackingOneEvent(TrackingEventEmoticon);
 			}
 		}
-		
-		SetActive(false);
-
-		UserTrackingEndGroup();
+
+		CloseAndEndTracking();
 	}
 }
